The picker commission report pays every operator at one flat rate, whatever quantity they handled, so a scheme that rewards higher volume has to be worked out by hand afterwards. Let the report take an optional CommissionTiers condition, written like 1000:0.015;5000:0.02. An operator whose summed quantity in the report reaches a tier is paid that tier's rate on the whole quantity; below the lowest tier, the Commission rate still applies. Malformed or repeated tiers must be refused rather than skipped, since the figures decide pay. Requests without CommissionTiers must give what they give today.

The report computes commission_amount as SUM((b.real_qty/100)*rate), where the rate is one number written into the SELECT text. It comes from the Commission condition through SIString.TryDec, or is 0.01 when that condition is missing or blank. Each detail line is multiplied by the same figure, so an operator's total volume never influences the rate. That is the gap: nothing in the conditions lets a caller say that a larger quantity earns a better rate.

Take Commission 0.01 and three operators with 500, 3000 and 6000 units. Today they get 0.05, 0.3 and 0.6, which is the same rate three times. With CommissionTiers set to 1000:0.015;5000:0.02, the first still gets 0.05, because 500 is below the lowest tier. The second gets 30 × 0.015, which is 0.45, and the third gets 60 × 0.02, which is 1.2.

The first decision is what a tier means. A progressive scheme would pay each slice of the quantity at its own rate, while a whole-quantity scheme pays everything at the rate reached. The task asks for the second, which also stays closest to the present formula: one quantity, divided by 100, times one rate. The visible consequence is a jump at the threshold. At 999 units the operator gets 9.99 × 0.01, and at 1000 units 10 × 0.015. The comparison is therefore inclusive, since reaching a tier means being at least at its quantity.

The rate now depends on SUM(b.real_qty) for the group, and SQL Server does not allow one aggregate inside another, so the choice cannot sit inside the existing SUM. I take the sum of b.real_qty/100 first and multiply it by a CASE over the summed quantity. I keep the division inside the SUM, line by line, because that is where it happens now, and moving it outside could change the answer if the column turns out to be a whole-number type.

Adding up the rows in C# and applying the rate there is the other obvious route. I reject it because the query already yields one row per operator, and the totals are expressed as SUM(commission_amount) over those rows. If the tier were applied after the query, the totals row would probably still show the flat figure, and sorting on the commission would probably follow the wrong values. Inside the SELECT, both follow from the column itself.

The totals expression needs no new SQL, but its meaning deserves a sentence in the comment. In the example, the commission total is 0.05 + 0.45 + 1.2, which is 1.7. It is not the total of 9500 units paid at the top rate, which would be 1.9. Summing the finished rows is right, because a tier belongs to a person and not to the report as a whole.

Requests without tiers should keep their exact SQL text, not merely an equivalent. So the expression has two forms: with no tiers it is still SUM((b.real_qty/100)*rate), and only a request that supplies tiers gets the CASE. This also avoids a subtle matter of decimal types. Multiplying after the sum can give SQL Server a different result scale from multiplying before it, so the far decimals may not be typed alike. Existing callers never meet that difference.

The base rate remains literal text, read in the same way from Commission, and I hold it in a local variable so that both forms can use it. In the tiered form it becomes the ELSE branch. That branch also covers an operator whose sheets have no detail lines: their summed quantity is null, no WHEN comparison is true, and the product is null, just as the flat formula gives null today.

Tier quantities and rates travel as parameters, which suits the way GetParams already supplies values for the query. The numbering has to agree between the SQL and the parameter list, so both must read the condition through the same parser and receive the same order. I sort by quantity with the highest first, because CASE stops at the first branch that is true. Written the other way round, 6000 units would match the 1000 tier and never reach 5000. The caller may therefore list tiers in any order.

For the format I choose a string of quantity:rate pairs separated by semicolons. The conditions in these lines are all read as strings, so a string fits what the front end most likely sends already, whereas a nested JSON array would be a new shape. I parse the numbers with the invariant culture and allow only digits, a decimal point and surrounding spaces. The point is then always the decimal mark whatever the server's locale, and minus signs and thousands separators are refused.

Bad input is where I depart from the habit of the Commission condition, which falls back to 0.01. If 5000:0,02 were dropped quietly, the third operator would get 60 × 0.015, or 0.9, instead of 1.2, and nobody would be told. An ArgumentException that names the faulty entry is safer for pay. The same goes for two tiers with one quantity, since either rate could have been meant. How the exception reaches the user depends on the base class or its caller, and that still has to be checked.

A few inputs stay lenient. A blank or null CommissionTiers means the flat rate, and a trailing semicolon is harmless. A tier that starts at 0 is valid and simply replaces the Commission rate for anyone with a quantity of zero or more. A tier rate of 0 is also accepted, because a scheme may deliberately pay nothing in some band.

One consequence should be recorded where the expression is built: the quantity compared with the tiers is the quantity in the report, after its filters. A picker with 6000 units over a month reaches the 5000 tier in a monthly report, but may reach none in a report on a single day. That follows from grouping after the WHERE clause, and it matches the pick_qty on the same row, so a reader can check the rate from the row itself. Anyone paying on monthly volume has to run the report for the month.

Tests should pin down that the SQL for a request without tiers is character for character the present text, both with and without a Commission value. With the two example tiers, the quantities 999, 1000, 4999, 5000 and 6000 should meet the rates 0.01, 0.015, 0.015, 0.02 and 0.02. The same tiers given in reverse order should produce identical SQL and parameters. An entry without a colon, a negative number and a repeated quantity should each throw, and the commission total should equal the sum of the operator rows.

@@ -1,12 +1,15 @@
 /*
  * Reports, for each operator named as order_man on t_jh_sheet_master sheets, the summed real_qty
  * and a commission of (quantity / 100) × rate. GetSqlString writes the rate from the Commission
- * condition into the SELECT text. It builds a WHERE clause from dates, branch, buyer and the
- * login's branch scope, and fills that clause into the {0} slot before GROUP BY. GetParams
- * supplies the @values the clause refers to.
+ * condition into the SELECT text. The optional CommissionTiers condition, such as
+ * 1000:0.015;5000:0.02, replaces that rate for operators whose summed quantity reaches a tier.
+ * GetSqlString also builds a WHERE clause from dates, branch, buyer and the login's branch scope,
+ * and fills that clause into the {0} slot before GROUP BY. GetParams supplies the @values that
+ * the clause and the tiers refer to.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
@@ -26,26 +29,26 @@
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // commission_amount is (real_qty / 100) × rate, summed per operator, so 500 units at
-            // rate 2 give 10. The rate is literal SQL text, not a parameter.
-            string reSQL = @"SELECT c.oper_id,c.oper_name,SUM(b.real_qty) as pick_qty,SUM((b.real_qty/100)*";
+            // rate 2 give 10. The Commission rate is literal SQL text, while the quantities and
+            // rates of CommissionTiers are parameters.
+            string baseRate = "0.01";
             //分解佣金比例
             if (conditions.ContainsKey("Commission")
                 && (!string.IsNullOrEmpty(conditions["Commission"].ToObject<string>().Trim())))
             {
                 // Commission is passed to SIString.TryDec with 0.01m as its second argument, and
-                // the text of the returned decimal is appended. A missing or blank Commission uses
+                // the text of the returned decimal is used. A missing or blank Commission uses
                 // 0.01.
-                reSQL += SIString.TryDec(conditions["Commission"], 0.01m).ToString();
-            }
-            else
-            {
-                reSQL += "0.01";
-            }
+                baseRate = SIString.TryDec(conditions["Commission"], 0.01m).ToString();
+            }
+
+            string reSQL = @"SELECT c.oper_id,c.oper_name,SUM(b.real_qty) as pick_qty,";
+            reSQL += GetCommissionSql(baseRate, GetCommissionTiers(conditions));
 
             // The LEFT JOINs keep sheets that have no detail lines or no matching operator. Those
             // without an operator group under a null oper_id and oper_name. Lines with no detail
             // add nothing to the sums, because SUM skips nulls.
-            reSQL += @") as commission_amount FROM dbo.t_jh_sheet_master a
+            reSQL += @" as commission_amount FROM dbo.t_jh_sheet_master a
                             LEFT JOIN dbo.t_jh_sheet_detail b ON a.sheet_no=b.sheet_no
                             LEFT JOIN dbo.t_sys_operator c ON a.order_man=c.oper_id
                             {0} group by c.oper_id,c.oper_name";
@@ -124,7 +127,9 @@
         }
 
         /// <summary>
-        /// The totals row re-sums both numeric columns of the per-operator rows.
+        /// The totals row re-sums both numeric columns of the per-operator rows. With tiers, the
+        /// commission total is therefore the sum of what each operator earned at the rate reached,
+        /// not the total quantity paid at one rate.
         /// </summary>
         protected override string GetSumSqlString()
         {
@@ -135,6 +140,85 @@
         protected override string GetDefaultSort()
         {
             return "oper_id";
+        }
+
+        /// <summary>
+        /// One step of a graded commission. Rate applies to an operator's whole quantity once the
+        /// summed real_qty is at least MinQty.
+        /// </summary>
+        private class CommissionTier
+        {
+            public decimal MinQty { get; set; }
+
+            public decimal Rate { get; set; }
+        }
+
+        /// <summary>
+        /// Reads CommissionTiers, written as quantity:rate pairs separated by semicolons. The tier
+        /// with the highest quantity comes first. A missing or blank condition gives an empty list.
+        /// </summary>
+        private static List<CommissionTier> GetCommissionTiers(Dictionary<string, JToken> conditions)
+        {
+            List<CommissionTier> tiers = new List<CommissionTier>();
+            if (!conditions.ContainsKey("CommissionTiers")
+                || string.IsNullOrWhiteSpace(conditions["CommissionTiers"].ToObject<string>()))
+            {
+                return tiers;
+            }
+
+            string[] entries = conditions["CommissionTiers"].ToObject<string>().Trim()
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                // A faulty tier is refused, because skipping it would quietly change the pay.
+                string[] parts = entry.Split(':');
+                decimal minQty = 0m;
+                decimal rate = 0m;
+                if (parts.Length != 2
+                    || !TryTierNumber(parts[0], out minQty)
+                    || !TryTierNumber(parts[1], out rate))
+                {
+                    throw new ArgumentException("CommissionTiers entry must be quantity:rate, but was: " + entry.Trim());
+                }
+                if (tiers.Any(t => t.MinQty == minQty))
+                {
+                    throw new ArgumentException("CommissionTiers repeats the quantity of entry: " + entry.Trim());
+                }
+                tiers.Add(new CommissionTier { MinQty = minQty, Rate = rate });
+            }
+            return tiers.OrderByDescending(t => t.MinQty).ToList();
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional decimal point and surrounding spaces, but no sign.
+        /// </summary>
+        private static bool TryTierNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Builds the commission expression. The tiers must come highest quantity first, because
+        /// CASE takes the first branch that is true.
+        /// </summary>
+        private static string GetCommissionSql(string baseRate, List<CommissionTier> tiers)
+        {
+            if (tiers.Count == 0)
+            {
+                return "SUM((b.real_qty/100)*" + baseRate + ")";
+            }
+
+            // The quantity compared is the one left after the report's filters, the same figure
+            // that is shown as pick_qty. Below the lowest tier the Commission rate applies.
+            StringBuilder sbrate = new StringBuilder("SUM(b.real_qty/100)*(CASE");
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                sbrate.Append(" WHEN SUM(b.real_qty) >= @tierQty" + i + " THEN @tierRate" + i);
+            }
+            sbrate.Append(" ELSE " + baseRate + " END)");
+            return sbrate.ToString();
         }
 
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
@@ -180,6 +264,13 @@
                 // buyer gets no wildcard, because the query compares it with =.
                 lst.Add(new SqlParameter("@buyer", conditions["buyer"].ToObject<string>().Trim()));
             }
+            // The numbers follow the same tier order as the names in the commission expression.
+            List<CommissionTier> tiers = GetCommissionTiers(conditions);
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                lst.Add(new SqlParameter("@tierQty" + i, tiers[i].MinQty));
+                lst.Add(new SqlParameter("@tierRate" + i, tiers[i].Rate));
+            }
             return lst;
         }
     }
